When the status panel is set up for a device, the ROM, RAM, system RAM and visualization RAM limits are only touched if the device's architecture lists that storage. If it does not, the indicator keeps whatever maximum it had before, such as the limit of a previously selected device, and the user sees capacity the device does not have. After setup, each of these four indicators should have a maximum of 0 when its storage is not listed. Limits of listed storages, and when the stack, retain and system-retain panels are shown, must stay as they are.

InitializeByDeviceDescription walks architecture.StorageDescriptions and lets each entry set the maximum of its own panel. That works for what the architecture lists, but nothing handles what it leaves out. The only trace of absence is the pair isVisibleRetainPanel and isVisibleSystemRetainPanel, which start as false and are turned on inside their cases. They drive the visibility calls after the loop, so a missing retain storage hides its panel. A missing ROM, RAM, system RAM or visualization RAM produces no call at all.

That silence matters because the presenter holds state between calls. The form factory builds a StatusPanelIndicatorsPresenter around one instance of this service, so the same presenter is probably initialized again whenever the user picks another device. In that case the old maximum survives. Even on a first call, an unlisted storage leaves the indicator at whatever default the presenter has, which says nothing about the device.

Take a device that lists visualization RAM with size 4096, followed by one that lists only ROM and RAM. Under the present lines the second call sends nothing for TypeStatusPanel.VisualizationRam, so the indicator still has 4096 as its maximum. With the new lines the second call finishes the loop, finds StorageType.VisualizationRam missing from the collected set and sends a maximum of 0. System RAM is treated the same way. ROM and RAM are in the set, so they keep the values the loop gave them.

The shortest fix would be to send 0 to all four panels before the loop and let the entries overwrite it. I don't want that, because every listed storage would then pass through a maximum of 0 on its way to the real one. If the presenter or view clamps the current value or repaints on each change, that intermediate step could have side effects, and I would have to check that elsewhere. Clearing after the loop means a listed panel only ever receives its own limits, exactly as today.

Four more booleans beside the existing two would also work, but that makes six flags that must each be declared, set in the right case and read later. One HashSet of StorageType, filled at the top of the loop body, records presence for every type in a single statement. The two existing flags then become redundant: the visibility calls can ask the set about StorageType.Retain and StorageType.SystemRetain and get the same answer. Using the set needs System.Collections.Generic, which I import explicitly.

Zero is the honest value for a storage the architecture does not list, and a zero maximum is not a new idea here, since the stack panel is shown for any non-negative depth, zero included. Hiding the four panels instead would be a larger decision about the layout, and it would depend on visibility members I would first have to confirm exist. The retain and system-retain maxima are not cleared when their storage is absent, because those panels are hidden in that case and are given a fresh size in the same pass that shows them again.

Presence has to be judged by the entry, not by its size. A storage listed with size 0 or a negative size is still in the set, so the clearing step leaves alone whatever the loop decided for it. Duplicate entries are harmless too: adding the same type twice changes nothing in the set, and the later entry still has the last word on the maximum. An empty list of storages now yields four zero limits and two hidden panels. The header comment should describe the zero rule, since it is now part of what the service promises.

The existing resource indicator tests call this method directly with a description and an indicators object, so the new behaviour is easy to pin down there. The most useful case initializes the same indicators twice, first with all storages and then with only ROM and RAM, and checks that system RAM and visualization RAM end at 0 while ROM and RAM carry the second device's limits. A second case with no storages should expect 0 for all four and both retain panels hidden. Any test that counts calls to SetMaxValueProgress for a partial architecture would see additional ones, which is intended.

@@ -1,11 +1,14 @@
 /*
  * Configures status-panel indicators from a device description. It sets the maximum of each
  * progress indicator from the architecture's stack depth, variable and block limits, and storage
- * sizes. It shows the stack panel only for a non-negative depth. It shows the retain and
+ * sizes. When the architecture does not list ROM, RAM, system RAM or visualization RAM, the
+ * maximum of that indicator is set to 0, so that no limit of a previously selected device stays
+ * on the panel. It shows the stack panel only for a non-negative depth. It shows the retain and
  * system-retain panels only when the architecture lists those storages.
  */
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 
+using System.Collections.Generic;
 using Owen.ProgrammableRelay;
 using Interfaces;
 
@@ -25,12 +28,14 @@
 
         presenter.SetMaxValueProgress(TypeStatusPanel.Variable, architecture.MaxCountVariable);
         presenter.SetMaxValueProgress(TypeStatusPanel.FunctionalBlock, architecture.MaxCountFB);
-        var isVisibleRetainPanel = false;
-        var isVisibleSystemRetainPanel = false;
+        // Storage types that the architecture lists. After the loop they decide which panels are
+        // shown and which limits are cleared.
+        var listedStorages = new HashSet<StorageType>();
         // Each storage entry sets the maximum for its panel, and a later entry of the same type
         // overwrites an earlier one. Storage types not listed below are ignored.
         foreach (var storage in architecture.StorageDescriptions)
         {
+            listedStorages.Add(storage.StorageType);
             switch (storage.StorageType)
             {
                 case StorageType.Rom:
@@ -44,12 +49,10 @@
                     break;
 
                 case StorageType.Retain:
-                    isVisibleRetainPanel = true;
                     presenter.SetMaxValueProgress(TypeStatusPanel.Retain, storage.Size);
                     break;
 
                 case StorageType.SystemRetain:
-                    isVisibleSystemRetainPanel = true;
                     presenter.SetMaxValueProgress(TypeStatusPanel.SystemRetain, storage.Size);
                     break;
 
@@ -63,9 +66,28 @@
             }
         }
 
-        // Visibility is applied after the loop because presence is known only once every storage
-        // has been seen.
-        presenter.ChangeStatusPanelVisibled(TypeStatusPanel.Retain, VisibledStatusPanel.Retain, isVisibleRetainPanel);
-        presenter.ChangeStatusPanelVisibled(TypeStatusPanel.SystemRetain, VisibledStatusPanel.SystemRetain, isVisibleSystemRetainPanel);
+        // Missing limits and visibility are applied after the loop because presence is known only
+        // once every storage has been seen.
+        ClearUnlistedLimits(listedStorages, presenter);
+        presenter.ChangeStatusPanelVisibled(TypeStatusPanel.Retain, VisibledStatusPanel.Retain, listedStorages.Contains(StorageType.Retain));
+        presenter.ChangeStatusPanelVisibled(TypeStatusPanel.SystemRetain, VisibledStatusPanel.SystemRetain, listedStorages.Contains(StorageType.SystemRetain));
+    }
+
+    // Sets a maximum of 0 for storages the architecture does not list. Retain and system-retain are
+    // left out because their panels are hidden in that case.
+    private static void ClearUnlistedLimits(HashSet<StorageType> listedStorages, IStatusPanelIndicatorsPresenter presenter)
+    {
+        ClearIfUnlisted(StorageType.Rom, TypeStatusPanel.Rom);
+        ClearIfUnlisted(StorageType.Ram, TypeStatusPanel.Ram);
+        ClearIfUnlisted(StorageType.SystemRam, TypeStatusPanel.SystemRam);
+        ClearIfUnlisted(StorageType.VisualizationRam, TypeStatusPanel.VisualizationRam);
+
+        void ClearIfUnlisted(StorageType storageType, TypeStatusPanel panel)
+        {
+            if (!listedStorages.Contains(storageType))
+            {
+                presenter.SetMaxValueProgress(panel, 0);
+            }
+        }
     }
 }
